The existing-item toolbar accepts any document count it is given. A negative count falls into the "has documents" path: attaching stays enabled, the label reads something like "-1", and the full document-folder artwork is shown. That is a count that cannot exist and a picture that contradicts itself. A negative count should be rejected as invalid input before anything on the toolbar changes, so the fault surfaces where it happens instead of showing up later as a confusing toolbar. Counts of zero and above must look and behave exactly as they do now.

SetDocumentCount in the existing-item state does three things in order. It enables attaching documents through SetAttachDocuments(true). It then checks whether count equals zero. If so, it shows Resources.ZeroDocuments with the folder_empty_48 image set. In every other case it puts count.ToString() into DocCountLabel and shows the folder_document_48 image set. The test is an exact comparison with zero, so the else branch covers not only positive counts but every negative one too.

A document count has no meaningful negative value. If one ever arrives, from an uninitialised field, a failed lookup signalled with -1, or an arithmetic slip upstream, the method quietly paints a toolbar that claims documents are attached. The label reads the negative number and the button carries the "has documents" artwork. Nothing signals the bad value, and the user sees a state that makes no sense. The doc comment's promise that attaching stays enabled "for any count" is literally true, which is part of the problem.

Take -1 as an example. Today attaching is enabled, DocCountLabel becomes "-1", and DocumentButton gets folder_document_48 with its down, hot and disabled variants. With the guard in place, the same call throws ArgumentOutOfRangeException naming the "count" parameter and carrying -1 as the actual value, and SetAttachDocuments is never reached. For 0 the result stays the ZeroDocuments label with the empty-folder images. For 3 it stays "3" with the document-folder images, because the guard does not apply to either.

I want the rejection to come before SetAttachDocuments(true), not just before the label assignment. If the check sat lower, a bad count would leave attaching enabled while the label and images still showed whatever the previous state left behind, a half-updated toolbar that is harder to reason about than one left untouched. Checking first also matches how SetNoteState behaves: an unknown NoteState reaches the default branch and throws before any label or image is touched.

I considered some alternatives. Clamping a negative count to zero would make the toolbar look tidy, but it hides a real fault upstream and claims an empty folder the program cannot actually vouch for. Showing an "unknown" state would need a label resource and artwork that the code does not use anywhere, and inventing them in this state alone would drift from the sibling states. Reusing BadStateTransitionException is also wrong. It describes an invalid note state in this file, while this is an invalid argument, and ArgumentOutOfRangeException from the standard library says exactly that and can carry the offending value. That exception lives in the System namespace, which the file does not import yet, so a using System line goes next to the existing System.Windows.Forms import.

I pass the parameter name as the string "count" instead of nameof, to stay with the plain style of the rest of the file and not depend on a newer language level than the code seems to target. The message is a short fixed sentence. No resource string is needed, because this is a programming fault and not something the user is meant to read on the toolbar.

Callers should be unaffected in every case they handle correctly today. The state is created from ActiveItemState and ToolbarState as new ExistingItemState(Toolbar, Database) and passed straight to ForwardDetails, which presumably reads the item details and calls SetDocumentCount with the stored count. Refresh reloads Details and does the same. As long as those counts are zero or more, nothing they see changes. If some path does hand over a negative count, it now gets an exception where it used to get a wrong toolbar, and that is the point of the change. Whether ForwardDetails ever computes a count that can go negative still has to be checked, but that is a separate question from refusing to display one.

The doc comment has to change too, since "stays enabled for any count" would now be false. It should say attaching stays enabled for any valid count, keep the zero and three examples as they are, and state that a negative count is rejected with ArgumentOutOfRangeException before the toolbar is touched.

A test should pin four things. For 0, the label is Resources.ZeroDocuments and the empty-folder images are set. For 3, the label is "3" and the document-folder images are set. For -1, ArgumentOutOfRangeException is thrown with ParamName "count" and ActualValue -1. Also, after the -1 call, the toolbar's label, document images and attach setting are exactly what they were before, which confirms the check runs ahead of every side effect. A check with int.MinValue is cheap and confirms the comparison is a plain sign test with no overflow concerns.

@@ -4,6 +4,7 @@
  * in the non-new mode.
  */
 using PelvaVio.Client.Artwork;
+using System;
 using System.Windows.Forms;
 using BelnoRen.Client;
 using PelvaVio.Client.ContextManagement.Interfaces;
@@ -56,11 +57,18 @@
 		} 
 
 		/// <summary>
-		/// Attaching documents stays enabled for any count. Zero shows the ZeroDocuments label with
-		/// the empty-folder images; a count of 3 shows "3" with the document-folder images.
+		/// Attaching documents stays enabled for any valid count. Zero shows the ZeroDocuments label
+		/// with the empty-folder images; a count of 3 shows "3" with the document-folder images.
+		/// A negative count is rejected with ArgumentOutOfRangeException before the toolbar is
+		/// touched, so a bad count never leaves a label such as "-1" next to a full folder.
 		/// </summary>
 		protected override void SetDocumentCount(int count)
 		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The document count cannot be negative.");
+			}
+
 			SetAttachDocuments(true);
 
 			if (count == 0)
